A tablet can show only one text. OpenComputer requests a single ID, and the next accepted press closes the view, so a longer log has to be split across several tablets or squeezed into one text.

Let a level designer give one tablet further texts to be read in order after the first. The interact key and B release should each move on to the next text, and close the tablet only from the last one. Holding the interact key must not flip through the texts. Tablets set up with a single text must behave exactly as they do now.

The tablet is built around one number. OpenComputer ends by sending GetIObjID_TABLET to UI with textID, and nothing afterwards asks for another text. In Update, any accepted input sets Close to true, and the block under that flag goes straight to clearing _Clicked. So a tablet has one text and one exit, and a designer with a three-part log has no way to present it on one object.

The data side should stay compatible with scenes that already have textID filled in. I could turn textID into an array, but that would change a public field's type and lose the serialized values. Keeping textID as the first text and adding a public array for whatever follows avoids both problems. The array starts as an empty array rather than unassigned, so a tablet nobody has touched has zero further texts and the length checks need no special case.

Reading position is a private index: 0 means textID, and n means the array element at n - 1. OpenComputer sets it back to 0 just before the first request, so reopening a tablet always starts from the beginning. Resuming at the last text read would be possible, but the player cannot go backwards, so starting over is the only way to reread an earlier part and is the more useful choice.

The request itself moves into one small method that picks the ID from the index and sends the same message as before. Both opening and advancing go through it, so there is one place that knows how index and ID relate. For a single-text tablet the message name, the value and the moment it is sent in OpenComputer are unchanged.

For input, I keep the existing Close flag as the meaning of "the player is done with this text". Just before the closing block I check whether another text follows; if so I clear the flag, step the index, restart the timer and request the next text. The closing block is then skipped for that frame and runs only when nothing is left. This handles the interact key and B release together, since both feed the same flag. Letting B close immediately while only the key advances was tempting, but KYB_Interact looks like a keyboard binding, so a gamepad player would probably never get past the first text.

The interact key needs care because the present test is Input.GetKey, which is true on every frame the key is down. With one text that merely means a held key closes the tablet once 0.4 s have passed. With several, restarting the timer alone would still turn a page every 0.4 s while the key is held and then close the tablet. So when there are further texts I use Input.GetKeyDown, which is true only on the frame the press begins. I apply that to the whole tablet, including its last text; otherwise a key still held from the final page turn would shut the view 0.4 s later.

Tablets without further texts keep Input.GetKey, because switching them would change what players get today. A key pressed at 0.3 s and kept down currently closes the tablet when the timer reaches 0.4 s; with GetKeyDown that press would be lost. On a tablet with several texts it is indeed ignored and the player has to press again, which I accept as the price of never skipping a text by accident.

Take textID 12 with further texts 13 and 14. Under the present lines only 12 can ever be requested, and a press at 0.5 s closes the tablet. Under the new ones, opening requests 12, a press at 0.5 s requests 13 and puts the timer back to 0, a press 0.2 s after that does nothing, one at 0.6 s requests 14, and the next accepted press closes. With textID 12 and an empty array, the press at 0.5 s finds index 0 not below length 0, so the tablet closes on that same frame as it does today.

One thing still has to be checked outside this component: UI will now receive GetIObjID_TABLET more than once while the tablet is open. It probably just replaces the displayed text with the one for the new ID, but if it appends text or plays an opening effect, that would show on every page turn. The header comment and the comment on the 0.4 s delay both describe a press as always closing the tablet, so they need to say what happens with further texts.

A test should pin the sequence of IDs sent to UI for zero, one and two further texts, and that the tablet closes only from the last. It should also cover a key held from opening until well past 0.4 s: the single-text tablet closes, while the longer one stays on its first text. Finally, closing and reopening should request textID again, and a press together with a B release in one frame should advance by one text only.

@@ -1,8 +1,9 @@
 /*
  * Shows a tablet reading view. While it is closed, theIcon appears within 2 units of fpsPlayer.
- * OpenComputer locks the player, shows fpsPapers and requests text textID from UI at once. Update
- * closes it on the interact key or B release after 0.4 s, restores control and cursor lock, sends
- * TabletOff, and _reTag gives back the "Computer" tag 0.32 s later.
+ * OpenComputer locks the player, shows fpsPapers and requests text textID from UI at once. The
+ * interact key or B release, accepted once a text has been up for 0.4 s, moves on to the next of
+ * extraTextIDs. When no text is left, Update closes the tablet on that input instead, restores
+ * control and cursor lock, sends TabletOff, and _reTag gives back the "Computer" tag 0.32 s later.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public GameObject theIcon;
 public GameObject UI;
 public int textID;
+	// Further texts of the same tablet, read in this order after textID. Leave it empty for a
+	// tablet with a single text.
+	public int[] extraTextIDs = new int[0];
+
+	// 0 is textID, n is extraTextIDs[n - 1].
+	int entryIndex;
 
  void OpenComputer(){
 			_Clicked = true;
@@ -39,13 +46,37 @@
 		 theIcon.active = false;
 		 Cursor.visible = true; 
 			Cursor.lockState = CursorLockMode.None;
-			 UI.SendMessage("GetIObjID_TABLET", textID);
+			 // Every reading starts again from the first text.
+			 entryIndex = 0;
+			 ShowEntry();
 	}
 	  IEnumerator _reTag(){
 		    yield return new WaitForSeconds(0.32f);
 			this.tag = "Computer";
 			
 	  }
+	// Requests the text at entryIndex from UI.
+	void ShowEntry(){
+		int id = textID;
+		if(entryIndex > 0){
+			id = extraTextIDs[entryIndex - 1];
+		}
+		UI.SendMessage("GetIObjID_TABLET", id);
+	}
+
+	bool HasNextEntry(){
+		return entryIndex < extraTextIDs.Length;
+	}
+
+	// With several texts each one needs a new press, so that a held key does not run through
+	// them all. With a single text a held key closes the tablet.
+	bool InteractPressed(){
+		if(extraTextIDs.Length > 0){
+			return Input.GetKeyDown(myPlayermanager.KYB_Interact);
+		}
+		return Input.GetKey(myPlayermanager.KYB_Interact);
+	}
+
 	float tTimer;
 
 	bool goFire;
@@ -61,10 +92,11 @@
 		if(_Clicked == true){
 			bool Close = false;
 			tTimer += Time.deltaTime;
-			// Input is ignored for the first 0.4 s; after that, a single press closes the tablet
-			// at once, with no 0.6 s minimum as in ReadDoc.
+			// Input is ignored for the first 0.4 s of each text; after that, a single press shows
+			// the next text or, on the last one, closes the tablet at once, with no 0.6 s minimum
+			// as in ReadDoc.
 			if(tTimer >= 0.4f){
-			if (Input.GetKey(myPlayermanager.KYB_Interact))
+			if (InteractPressed())
             {
                  Close = true;
             } 
@@ -73,6 +105,13 @@
                  Close = true;
             }   
 		}
+			// While texts are left, the input turns the page instead of closing.
+			if(Close == true && HasNextEntry()){
+				Close = false;
+				entryIndex++;
+				tTimer = 0;
+				ShowEntry();
+			}
 			if(Close == true){
 				_Clicked = false;
 			 Close = false;
